Converting whole lists of mail relationships between UserMailRelationship and UserMailRelationshipDto does avoidable work. The size of the input is known up front, yet the result list still grows step by step. Walking an ordinary List also costs an extra allocation and indirect calls for every element. Reduce this per-list and per-element overhead in both directions, so that large mailboxes convert with less garbage and less copying. Results must not change: same order, same field values, null list gives null, empty list gives empty list, null elements stay null entries, and any IList is still accepted.

Both list overloads, FromDto and ToDto, do the same thing: if the input is not null, they create an empty List with the default constructor, run a foreach over the IList parameter, and add the result of the single-object overload for each element. The work per element is only a handful of assignments, so the cost of the surrounding loop is a noticeable share of the total. That loop is where I want to save.

The first cost is growth. A List built with the default constructor starts with no storage, takes four slots on the first Add, and doubles whenever it is full, copying its contents each time. The input is an IList, so its Count is available before the loop starts. The present code never uses it.

Take an input of 1000 DTOs. Today the result goes through backing arrays of 4, 8, 16 and so on up to 1024 slots, which makes nine arrays, and the eight growth steps copy 1020 references in total. With the capacity taken from Count, there is one array of 1000 slots and no copying. For five elements, the present lines allocate arrays of 4 and then 8 slots and leave three slots empty, whereas the new lines allocate one array of 5.

The second cost is the enumeration itself. Because the parameter is typed as IList, foreach obtains its enumerator through the interface. If the object is really a List, its struct enumerator gets boxed, and every MoveNext and Current is an interface call. For five elements that means one boxed enumerator, six MoveNext calls and five reads of Current. A foreach over a variable typed as List uses the struct enumerator directly, so nothing is boxed and the calls are open to inlining.

I therefore test the input once with an as cast to List and iterate over the typed variable when the cast succeeds. Otherwise the loop stays exactly as it is, over the interface. A List is probably what most callers pass, but arrays and other IList implementations must keep working, and they do so through the second branch. They still gain from the preset capacity.

The obvious alternative is a single for loop using the IList indexer. It would be shorter, but it assumes that indexing is cheap for every implementation, and a collection that walks to position i on each access would turn a linear conversion into a quadratic one. It would also drop the check that foreach on a List makes for modification during the loop. ConvertAll exists on List but not on IList and calls a delegate per element, and a shared generic helper would need such a delegate too. Two plain loops in each method are a little repetitive, but they keep the semantics and add no call per element.

There is a smaller saving inside the single-object FromDto, which runs once per element. UserId and EmailUniqueId are virtual, so each assignment is a virtual setter call unless the JIT can prove the exact type. The setters only store the value in _UserId and _EmailUniqueId. The target has just been created with new UserMailRelationship, so no derived class can be involved, and writing the two fields directly stores the same values. I leave Id, LastChangedDate and Disabled alone, because they come from the base class and are not this class's fields to bypass.

The same shortcut would be wrong in ToDto. There the entity comes from outside and may be an instance of a derived class that overrides the virtual properties, for instance to load values late. Reading the fields could then return a value that the property would not. ToDto keeps reading through the properties, and its summary should say why, so that nobody later makes the two directions symmetrical by mistake.

Two comments need to follow the code. The summary on _UserId says the field is reached only through UserId, which stops being true once FromDto writes it directly. The header describes how the list methods work, so it should mention the preset capacity and the separate path for a List. The public signatures stay as they are, and the properties remain settable, which matters because code elsewhere creates UserMailRelationship objects and sets UserId and EmailUniqueId itself.

On edge cases, a null list still skips the block and returns the null the local was initialised with. An empty list gets capacity 0 and returns an empty, usable List. A null element is still passed to the single-object overload and its null result is added, so positions line up. The one thing a caller could observe is Capacity: a result of five now has no spare slots, so appending to it triggers a growth step that the three spare slots used to absorb. A class derived from List that supplies its own interface enumerator would be bypassed by the typed loop; I consider that unlikely, but it is worth a quick check.

Tests should pin down results rather than timing. For both directions, I would convert a List and an array holding the same three entries, one of them null, and expect a Count of 3, the same order, the null in its place and all five fields equal on the others. An empty list and a null list need a case each. One more test should pass ToDto a derived entity that overrides UserId and expect the overridden value in the DTO.

@@ -2,8 +2,10 @@
  * Converts the UserMailRelationship entity, which holds a UserId and an EmailUniqueId, to and from
  * UserMailRelationshipDto, singly or as lists. Each single-object method creates a new target and
  * copies Id, LastChangedDate and Disabled from the base class along with the two own fields. The
- * list methods iterate the input in order and hand every element to the matching single-object
- * overload. Null input returns null, and nothing is cached or shared across calls.
+ * list methods allocate the result with the input's Count as capacity, iterate the input in order
+ * and hand every element to the matching single-object overload. An input that is a List is
+ * enumerated as such, which avoids the boxed enumerator; any other IList goes through the
+ * interface. Null input returns null, and nothing is cached or shared across calls.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Dtos;
@@ -17,8 +19,9 @@
     public class UserMailRelationship : BaseEntity
     {
         /// <summary>
-        /// Backing field reached only through UserId, whose accessors add no checks or conversion,
-        /// so the value is stored exactly as given, null included.
+        /// Backing field of UserId, whose accessors add no checks or conversion, so the value is
+        /// stored exactly as given, null included. Only FromDto bypasses the property: it writes
+        /// the field of the instance it has just created, to save the virtual setter call.
         /// </summary>
         private string _UserId;
 	    virtual public string UserId
@@ -46,8 +49,10 @@
                 userMailRelationship.Id = userMailRelationshipDto.Id;
                 userMailRelationship.LastChangedDate = userMailRelationshipDto.LastChangedDate;
                 userMailRelationship.Disabled = userMailRelationshipDto.Disabled;
-                userMailRelationship.UserId = userMailRelationshipDto.UserId;
-                userMailRelationship.EmailUniqueId = userMailRelationshipDto.EmailUniqueId;
+                // The new object is exactly of this class, so no overridden setter is skipped by
+                // writing the fields instead of calling the virtual properties.
+                userMailRelationship._UserId = userMailRelationshipDto.UserId;
+                userMailRelationship._EmailUniqueId = userMailRelationshipDto.EmailUniqueId;
             }
             return userMailRelationship;
         }
@@ -61,10 +66,23 @@
             List<UserMailRelationship> userMailRelationshipList = null;
             if (userMailRelationshipDtoList != null)
             {
-                userMailRelationshipList = new List<UserMailRelationship>();
-                foreach (var userMailRelationshipDto in userMailRelationshipDtoList)
+                userMailRelationshipList = new List<UserMailRelationship>(userMailRelationshipDtoList.Count);
+                // Enumerating the List type itself uses its struct enumerator: no boxing and no
+                // interface call per element.
+                var concreteDtoList = userMailRelationshipDtoList as List<UserMailRelationshipDto>;
+                if (concreteDtoList != null)
                 {
-                    userMailRelationshipList.Add(UserMailRelationship.FromDto(userMailRelationshipDto));
+                    foreach (var userMailRelationshipDto in concreteDtoList)
+                    {
+                        userMailRelationshipList.Add(UserMailRelationship.FromDto(userMailRelationshipDto));
+                    }
+                }
+                else
+                {
+                    foreach (var userMailRelationshipDto in userMailRelationshipDtoList)
+                    {
+                        userMailRelationshipList.Add(UserMailRelationship.FromDto(userMailRelationshipDto));
+                    }
                 }
             }
             return userMailRelationshipList;
@@ -72,7 +90,9 @@
         
         /// <summary>
         /// Copies the same five fields as FromDto in reverse. A field added to one method must be
-        /// added to the other, or round trips lose it.
+        /// added to the other, or round trips lose it. Unlike FromDto, this method must use the
+        /// virtual properties and not the backing fields, because the argument may be an instance
+        /// of a derived class that overrides them.
         /// </summary>
         public static UserMailRelationshipDto ToDto(UserMailRelationship userMailRelationship)
         {
@@ -94,10 +114,23 @@
             List<UserMailRelationshipDto> userMailRelationshipDtoList = null;
             if (userMailRelationshipList!=null)
             {
-                userMailRelationshipDtoList = new List<UserMailRelationshipDto>();
-                foreach (var userMailRelationship in userMailRelationshipList)
+                userMailRelationshipDtoList = new List<UserMailRelationshipDto>(userMailRelationshipList.Count);
+                // Same split as in FromDto: the struct enumerator for a List, the interface for
+                // every other IList.
+                var concreteList = userMailRelationshipList as List<UserMailRelationship>;
+                if (concreteList != null)
                 {
-                    userMailRelationshipDtoList.Add(UserMailRelationship.ToDto(userMailRelationship));
+                    foreach (var userMailRelationship in concreteList)
+                    {
+                        userMailRelationshipDtoList.Add(UserMailRelationship.ToDto(userMailRelationship));
+                    }
+                }
+                else
+                {
+                    foreach (var userMailRelationship in userMailRelationshipList)
+                    {
+                        userMailRelationshipDtoList.Add(UserMailRelationship.ToDto(userMailRelationship));
+                    }
                 }
             }
             return userMailRelationshipDtoList;
